Writing a historical employee projection back onto an employee does more reading than it needs. For every employee, the write-back fetches the contact twice and the electronic payslip object three times, although it has just been handed the object it wants, and it goes back through the by-reference parameter for every single field. This code runs once per employee, so the waste grows with the size of the payroll. Make the write-back fetch each nested object from the entity only once per call. Field values, assignment order and handling of missing nested objects must stay exactly as they are.

FromProjection is the per-row half of this mapping: whoever saves a set of historical employees probably calls it once for each of them, so any cost inside it is multiplied by the headcount. Nothing in it is expensive by design. It copies thirteen scalars, passes four nested objects through Initialise and writes three values onto two of those. What stands out is how often it asks the entity for something it already has.

The clearest case is EPayslip. The property is read once as the argument to Initialise, the result is assigned back, and then the property is read again for UseElectronicPayslip and a third time for DeliveryEmailAddress. Contact has the same shape with one follow-up write, so it is read twice. Address and SalaryDetails are read once each. That makes seven nested-object reads per employee where four are enough, because Initialise has already returned the very object the later writes are aimed at.

The second source of repetition is the parameter itself. domainEntity is passed by ref, so each mention loads the reference again through the caller's variable. There are twenty-four such mentions: thirteen for the scalars, three for Contact, two for Address, four for EPayslip and two for SalaryDetails. The JIT generally cannot fold these loads together, since a property setter called in between could in principle alter the variable behind the ref. The method never assigns domainEntity, so one load into a local at the top is sufficient, and every later access goes through that local.

I want to be honest about the size of the gain. A ref load is cheap, and if the nested properties are plain auto-properties, so are they. The nested reads matter more if EmployeeEntity is a persistence entity whose association getters do a loaded check or go through a proxy, which is probable for a type of this name but still has to be checked. Either way the work removed is pure repetition, and the resulting code says more directly which object receives each value.

I considered going further and skipping the assignment back to Contact, Address, EPayslip and SalaryDetails when Initialise hands back the instance it was given. That would save setter calls too, but it changes what the entity observes: a setter may do change tracking or link the other side of the association, even for an equal value. The same objection rules out comparing scalars before writing them, since the method is meant to overwrite them unconditionally. I leave every assignment in place and only remove reads.

Order matters as well. Today Contact is assigned on the employee first and Email is written afterwards; EPayslip likewise is attached before its two settings are written. I keep that sequence, with the local taking the result of Initialise, then the assignment to the employee, then the member writes. Populating the object before attaching it would look equally tidy, but it could behave differently if attaching is what starts change tracking, and it buys no speed.

Take an employee whose Contact and EPayslip are both null, with a projection carrying a null PersonalEmail, UseOnlineReports true and a null OnlineReportsEmail. Under the present lines Initialise receives null for Contact, its result is attached, Contact is read back and Email becomes null; EPayslip is attached, read back twice, and ends with true and null. Under the new lines the same two results are attached and the same three values land on them, but Contact is read once instead of twice and EPayslip once instead of three times.

For an employee who already has both objects, with PersonalEmail null and UseOnlineReports false, the outcome also matches. Email is overwritten with null and UseElectronicPayslip with false, because neither version tests the incoming value. If Initialise ever returned null, the failure would still come at the first member write, after the assignment, just as it does now.

One assumption deserves a check: that reading Contact or EPayslip right after setting it yields the object that was set. If a setter stored a copy or a wrapper, the present code would write to that copy and the new code to the object Initialise returned. The existing comment already says the email goes to the returned object, so the local matches the stated intent. Holding the employee in a local likewise relies on EmployeeEntity being a class, which it almost certainly is. The comments need only small additions to mention the single read.

A test should pin the results first: all thirteen scalars, the email and both payslip settings, once with the nested objects absent and once with them present, including null and false inputs, and with the caller's variable still referring to the same employee. If the entity's properties can be overridden or substituted, a counting double can then assert one read each of Contact, Address, EPayslip and SalaryDetails, and that each object is attached before anything is written to it.

@@ -3,6 +3,7 @@
  * personal email and electronic-payslip settings, and writes it back. Reads from Contact and
  * EPayslip are guarded by explicit null tests inside the expression tree. FromProjection
  * overwrites scalars unconditionally and routes each nested object through Initialise before use.
+ * It runs once per employee, so it reads each nested object from the entity only once.
  */
 using SDK.DomainServices;
 using SDK.DomainServices.Interfaces;
@@ -52,39 +53,46 @@
         public override void FromProjection(HistoricalEmployee projectedEntity,
                                             ref EmployeeEntity domainEntity)
         {
+            // The ref parameter is never reassigned here, so it is loaded once into a local rather
+            // than through the caller's variable for every field.
+            EmployeeEntity employee = domainEntity;
+
             // Parent and UID are projected but not written back, so the entity keeps its own. The
             // other thirteen scalar fields are replaced, nulls included.
-            domainEntity.Surname           = projectedEntity.Surname;
-            domainEntity.Forename          = projectedEntity.Forename;
-            domainEntity.Title             = projectedEntity.Title;
-            domainEntity.Initials          = projectedEntity.Initials;
-            domainEntity.WorksNumber       = projectedEntity.WorksNumber;
-            domainEntity.PayrollID         = projectedEntity.PayrollId;
-            domainEntity.PaymentPeriod     = projectedEntity.PaymentPeriod;
-            domainEntity.Department        = projectedEntity.Department;
-            domainEntity.CostCentre        = projectedEntity.CostCentre;
-            domainEntity.LastProcessedDate = projectedEntity.LastProcessedDate;
-            domainEntity.WorkStartDate     = projectedEntity.WorkStartDate;
-            domainEntity.WorkEndDate       = projectedEntity.WorkEndDate;
-            domainEntity.PayStatus         = projectedEntity.PayStatus;
+            employee.Surname           = projectedEntity.Surname;
+            employee.Forename          = projectedEntity.Forename;
+            employee.Title             = projectedEntity.Title;
+            employee.Initials          = projectedEntity.Initials;
+            employee.WorksNumber       = projectedEntity.WorksNumber;
+            employee.PayrollID         = projectedEntity.PayrollId;
+            employee.PaymentPeriod     = projectedEntity.PaymentPeriod;
+            employee.Department        = projectedEntity.Department;
+            employee.CostCentre        = projectedEntity.CostCentre;
+            employee.LastProcessedDate = projectedEntity.LastProcessedDate;
+            employee.WorkStartDate     = projectedEntity.WorkStartDate;
+            employee.WorkEndDate       = projectedEntity.WorkEndDate;
+            employee.PayStatus         = projectedEntity.PayStatus;
 
             // Contact is reassigned from Initialise before Email is written, so the email, even a
-            // null one, goes to the returned object.
-            domainEntity.Contact           = Initialise(domainEntity.Contact); // as required
-            domainEntity.Contact.Email     = projectedEntity.PersonalEmail;
+            // null one, goes to the returned object. The local saves reading Contact back.
+            var contact                = Initialise(employee.Contact); // as required
+            employee.Contact           = contact;
+            contact.Email              = projectedEntity.PersonalEmail;
 
             // Address and, at the end, SalaryDetails pass through Initialise, but no fields from
             // this projection are copied onto them.
-            domainEntity.Address           = Initialise(domainEntity.Address); 
+            employee.Address           = Initialise(employee.Address);
             
-            domainEntity.EPayslip = Initialise(domainEntity.EPayslip); 
+            // Attached first and then filled in through the local, like Contact.
+            var ePayslip      = Initialise(employee.EPayslip);
+            employee.EPayslip = ePayslip;
             // Both payslip settings are written even when the projected email is null. A round
             // trip of an employee without EPayslip therefore leaves false and null on whatever
             // Initialise returned.
-            domainEntity.EPayslip.UseElectronicPayslip   = projectedEntity.UseOnlineReports;
-            domainEntity.EPayslip.DeliveryEmailAddress  = projectedEntity.OnlineReportsEmail;
+            ePayslip.UseElectronicPayslip = projectedEntity.UseOnlineReports;
+            ePayslip.DeliveryEmailAddress = projectedEntity.OnlineReportsEmail;
             
-            domainEntity.SalaryDetails = Initialise(domainEntity.SalaryDetails); // as required
+            employee.SalaryDetails = Initialise(employee.SalaryDetails); // as required
         }
     }
 }
